When this action is first configured, its three options (IsBreakProcessing, RemoveUserAssignments and RemovePersistProps) always begin as false. Code that sets up the action has no say in that, so a setup where removing an item should also clear its user assignments and persist props must correct every new configuration afterwards.

Let the code that creates the action's service choose which of the three options begin switched on, in any combination. Creating the service or its configuration service the way it is done today must still give three false values, and the option keys and their bool type must stay as they are.

The starting values of this action are written directly into SetDefaultConfiguration: three calls to Set, each with the literal false. Neither constructor accepts anything that could influence them. ConfigurationService takes a module and a task type service, Service takes only a module, and GetConfigurationService joins the two with nothing else to pass along. Whoever creates the service therefore gets the same three values every time.

That is a sensible baseline, because two of the options remove more data and should not be switched on by accident. It is awkward when the wider clean-up is the normal case. The creating code then has to let the defaults be written and overwrite them later, which means repeating the string keys somewhere else and remembering to do so for every new configuration. The choice belongs where the service is created, since that code knows what the action is meant to do there.

I will describe the choice with a small flags enum holding one value per option plus None, and pass it from Service to ConfigurationService through an additional constructor on each. Three bool parameters would also work, but a call with true, false, true says nothing about which option is which, and swapping two of them would compile silently. A settable property on Service is another candidate, yet it would let the starting values change after a configuration service already exists, so two configurations from one service could begin differently. A readonly field set at construction avoids that.

The existing constructors keep their signatures and chain to the new ones with None. With None every test against the flags yields false, so the same three keys are set to false in the same order as now. On Service the chained constructor still hands the same action type ID, the same localized string and TaskType.Action to the base class. Nothing that creates either class today needs to change.

Take a service created with only a module. Under the present lines IsBreakProcessing, RemoveUserAssignments and RemovePersistProps are all set to false, and the new lines give exactly that. Now take a service that should start with both removals on. At present there is no way to ask for it and the result is still three times false. With the flags for the two removals combined, the value is 2 | 4, or 6. Testing 6 against 1 gives zero, so IsBreakProcessing is false, while testing against 2 and 4 gives non-zero results, so both removal options are true.

I make the additional Service constructor internal rather than public. The class carries a category attribute and is probably found and created through reflection or some registration step, and a mechanism that inspects public constructors could be confused by a second one, or prefer the longer one and fail to supply its argument. Keeping it internal leaves a single public constructor, while code in the same assembly can still use the new one. For ConfigurationService this matters less, because Service creates it directly, so its new constructor is simply public like its neighbour.

One ordering detail deserves a check. The field on Service is assigned in the constructor body, after the base constructor has run. If the base class asked for the configuration service during its own construction, the field would still hold its zero value, which is None, and the requested options would be lost without any error. I expect the base to ask for it only when needed, but that has to be confirmed. Service creation without the new argument is safe either way, because None is what it wants.

The stored form does not move. The keys remain the same strings and the values remain bools, which matters because the existing comment says the report service reads RemoveUserAssignments and RemovePersistProps back as bools. The enum exists only in memory and its numbers never reach the configuration. Bits outside the three named flags are not rejected; nothing tests for them, so they have no effect. The comment saying that all three options start off stops being true in general, as does the sentence at the top of the file about false defaults, so both have to be reworded.

A test should first pin the unchanged path: a configuration service built with its two present arguments writes false for all three keys. Next, each flag on its own should turn on its own key and leave the other two false, which catches a mix-up between keys and flags. A combination of the two removals covers the bitwise part. Finally, one test should go through Service with starting options and obtain its configuration service from there, since that is the path on which the construction order could lose the choice.

@@ -1,6 +1,7 @@
 /*
  * Defines both the configuration service and the service for the remove-item-from-all-life-cycles
- * action. The configuration service sets three options to false by default. Service registers the
+ * action. The configuration service sets three options to false by default, except for those that
+ * the creator of the service asks to have start switched on. Service registers the
  * action as a system task for all work item content types and marks it as a stand-alone action in
  * its related configuration info. It names the remove-document action as its related task type and
  * creates the configuration and report services.
@@ -21,20 +22,45 @@
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.RemoveItemFromAllLifeCycles
 {
+    // The options of this action that are switched on in a new configuration. These values are only
+    // used in memory; the configuration itself stores one bool per option.
+    [Flags]
+    internal enum StartingOptions
+    {
+        None = 0,
+        BreakProcessing = 1,
+        RemoveUserAssignments = 2,
+        RemovePersistProps = 4
+    }
+
     internal class ConfigurationService : ConfigurationServiceBase<TaskConfiguration>
     {
+        private readonly StartingOptions startingOptions;
+
         public ConfigurationService( ConfigurationModule module, ITaskTypeService taskTypeService )
+            : this( module, taskTypeService, StartingOptions.None )
+        {
+        }
+
+        public ConfigurationService( ConfigurationModule module, ITaskTypeService taskTypeService, StartingOptions startingOptions )
             : base( module, taskTypeService )
         {
+            this.startingOptions = startingOptions;
         }
 
         public override void SetDefaultConfiguration( ConfigurationArgs args )
         {
-            // All three options start off. RemoveUserAssignments and RemovePersistProps are the
-            // same keys that the report service reads back as bools.
-            args.Configuration.Set( "IsBreakProcessing", false );
-            args.Configuration.Set( "RemoveUserAssignments", false );
-            args.Configuration.Set( "RemovePersistProps", false );
+            // Each option starts off unless it is among the starting options.
+            // RemoveUserAssignments and RemovePersistProps are the same keys that the report
+            // service reads back as bools.
+            args.Configuration.Set( "IsBreakProcessing", this.StartsOn( StartingOptions.BreakProcessing ) );
+            args.Configuration.Set( "RemoveUserAssignments", this.StartsOn( StartingOptions.RemoveUserAssignments ) );
+            args.Configuration.Set( "RemovePersistProps", this.StartsOn( StartingOptions.RemovePersistProps ) );
+        }
+
+        private bool StartsOn( StartingOptions option )
+        {
+            return ( this.startingOptions & option ) != StartingOptions.None;
         }
     }
 
@@ -45,9 +71,18 @@
     {
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID( ActionType.RemoveDocumentFromAllLifeCyclesActionType );
 
+        private readonly StartingOptions startingOptions;
+
         public Service( ConfigurationModule module )
+            : this( module, StartingOptions.None )
+        {
+        }
+
+        // Internal, so that the class keeps a single public constructor.
+        internal Service( ConfigurationModule module, StartingOptions startingOptions )
             : base( module, ActionTypeID, Strings.GetString( "STR_RC_WFACTION_DOC_REMOVE_DOCUMENT_FROM_ALL_LIFECYCLES" ), TaskType.Action )
         {
+            this.startingOptions = startingOptions;
         }
 
         public override long HelpTopicID
@@ -64,7 +99,7 @@
 
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
-            return new ConfigurationService( this.Module, this );
+            return new ConfigurationService( this.Module, this, this.startingOptions );
         }
 
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
